The border preview draws Double borders badly where they meet. Each side's pair of lines keeps the span of a single line, so when two double sides share a corner the outer lines do not join. The inner lines also run into the one-pixel gap of the neighbouring side. Styled middle lines cross into that gap too wherever they meet a double outer side. The preview should show clean double corners, with outer joined to outer and inner to inner, and middle lines ending at a double side's inner line. Single, hatched and absent sides should look as they do now.

Every outer side is drawn on a fixed grid. Horizontal sides run from x = 17 to Width - 17, and vertical sides run from y = 21 to Height - 21. A single top line sits at y = 21 and a single left line at x = 17, so two single sides meet exactly at (17, 21). That is a clean corner, and it explains the choice of those numbers.

The Double style breaks this. For the top it draws one line at y = 20 and one at y = 22, each still spanning x = 17 to Width - 17. For the left it draws x = 16 and x = 18, each still spanning y = 21 to Height - 21. The offsets move the lines sideways, but the ends stay where a single line would end.

Take Width 200 and Height 100 with all four sides double. The top outer line starts at (17, 20) and the left outer line starts at (16, 21), so the outer corner at (16, 20) is never drawn. The top inner line starts at x = 17, which is the gap between the left side's two lines. The left inner line starts at y = 21, which is the gap between the top's two lines. The outer frame has a notch and the inner lines poke into each other's gaps, when the preview should show two nested rectangles. The same happens at the other three corners, mirrored.

The middle lines have the same problem against a double outer side. HMiddle is drawn vertically at nXCenter from y = 21 to Height - 21. With a double top, y = 21 is exactly the gap between the lines at 20 and 22, so a single HMiddle at x = 100 crosses the gap and touches the outer line. A double HMiddle at 99 and 101 does the same. VMiddle does it horizontally against double left and right sides at x = 17 and Width - 17.

The cause is that each block only knows its own style. Fixing it needs each block to know whether its neighbours are actually drawn double. That means the flag is set and the style is Double, because a side with the Double style but a clear flag is not drawn as styled at all. It may be shown as the hatched band instead. So at the top of the non-design branch I compute four booleans, fDoubleTop, fDoubleBottom, fDoubleLeft and fDoubleRight, straight from the m_fBorder flags and m_nBorderStyle values the blocks already read. The existing if/else structure and the flag, None and intermediate rules are left alone. Only the coordinates passed to DrawLine inside the Double branches, and in the styled middle branches, change.

The rule for two double sides meeting is symmetric. The outer line of each reaches one pixel further toward the corner, and the inner line of each stops one pixel earlier.

For the top, the outer line at y = 20 runs from x = 16 when the left is double, and to Width - 16 when the right is double. The inner line at y = 22 runs from x = 18 and to Width - 18 under the same conditions. The bottom mirrors this at Height - 20 and Height - 22. The left outer line at x = 16 runs from y = 20 when the top is double and to Height - 20 when the bottom is double. Its inner line at x = 18 runs from y = 22 and to Height - 22. The right mirrors this at Width - 16 and Width - 18.

With the 200 by 100 example and all sides double, the outer lines now meet at (16, 20), (184, 20), (16, 80) and (184, 80). The inner lines meet at (18, 22), (182, 22), (18, 78) and (182, 78). Nothing enters the gaps.

I only adjust when both sides at a corner are double. Consider a double top with a single left. The top lines still start at x = 17, which is the left line's own column, and the single left still starts at y = 21 in the top's gap. Together they close the corner into a small square, which reads correctly. Consider a double left with a single top. The top single at y = 21 starts at x = 17, between the left's two lines, while the left lines start at y = 21. That gives a joined T-like corner, which also reads as connected. Extending single lines to chase a double neighbour's outer line would make them cross the neighbour's inner line, which is worse. So those cases keep today's coordinates exactly.

A hatched intermediate neighbour does not count as double, because its flag is clear. Its neighbours keep their current spans too.

For the middle lines the rule is a T-junction. The line ends at the double side's inner line, not at the single-line position. Inside the styled HMiddle branch I compute nMiddleTop as 22 when the top is double and 21 otherwise. I compute nMiddleBottom as Height - 22 or Height - 21. Both the single line and the two double lines use these values. VMiddle gets nMiddleLeft as 18 or 17, and nMiddleRight as Width - 18 or Width - 17.

With Width 200 and a double top and bottom, a single HMiddle now runs at x = 100 from y = 22 to 78 instead of 21 to 79. With Height 100 and single left and right sides, VMiddle is unchanged, running from x = 17 to 183 at y = 50.

I leave the hatched 4-pixel intermediate band where it is, for both outer and middle lines. It is deliberately a wide patterned band centred on the single-line position. Trimming it by one pixel would not make it read any better.

I also leave the crossing of HMiddle and VMiddle in the centre as it is. That is a different junction and is not what this change is about.

Other things could have been touched here. I could factor the four blocks into one helper that takes a side, but that would restructure the whole method for a coordinate fix. The existing blocks are written out per side, so inline conditional expressions in the same style fit better. The booleans are computed once per paint from m_data, which is still read on every repaint as the field's comment promises. A caller that changes the data and refreshes will still see the new corners. Nothing public changes: Init, the constructor and the paint overrides keep their signatures, and the form that calls Init with its data is unaffected.

A few comments describe coordinates that are now conditional, so they need mending. The top Double comment should say how the outer and inner lines extend or shrink next to a double left or right. The left side's comment should say the same for the top and bottom. The HMiddle double comment mentions spanning y = 21 to Height - 21, and the VMiddle comment mentions x = 17 to Width - 17, so both need the exception for double outer sides. The bottom and right comments say they mirror the top and left and give the row and column positions of each line, which stays true.

A test should pin down a few cases. All four sides double should give joined outer corners at x = 16 and Width - 16 with y = 20 and Height - 20, and inner corners at 18 and 22 inset by the same amounts. A double top next to a single or absent left should keep its lines starting at x = 17. A single or double HMiddle between double top and bottom should stop at y = 22 and Height - 22. A middle line between single sides should still span 21 to Height - 21. Design mode should still skip all border drawing.

@@ -87,6 +87,15 @@
             // the first paint.
             if (!this.DesignMode)
             {
+                // A side counts as double only when it is actually drawn with the Double style.
+                // Where two double sides meet, or a styled middle line meets a double side, the
+                // line ends are moved so that outer lines join outer lines, inner lines join inner
+                // lines, and nothing crosses into the one-pixel gap between a double's two lines.
+                bool fDoubleTop = m_data.m_fBorderTop && m_data.m_nBorderStyleTop == NortaRaBorderStyle.NortaRaBorderStyleDouble;
+                bool fDoubleBottom = m_data.m_fBorderBottom && m_data.m_nBorderStyleBottom == NortaRaBorderStyle.NortaRaBorderStyleDouble;
+                bool fDoubleLeft = m_data.m_fBorderLeft && m_data.m_nBorderStyleLeft == NortaRaBorderStyle.NortaRaBorderStyleDouble;
+                bool fDoubleRight = m_data.m_fBorderRight && m_data.m_nBorderStyleRight == NortaRaBorderStyle.NortaRaBorderStyleDouble;
+
                 // Each side follows the same rule. If its flag is set, it is drawn with a pen
                 // built from its color and style, unless the style is None. If the flag is clear
                 // but its color equals ColorIntermediate, a hatched line is drawn instead.
@@ -99,11 +108,14 @@
                         {
                             // A Double style draws two lines, one pixel on either side of the
                             // single-line position at y = 21. They fall at 20 and 22, leaving a
-                            // one-pixel gap between them.
+                            // one-pixel gap between them. Next to a double left or right side the
+                            // outer line reaches out to x = 16 or Width - 16 to join that side's
+                            // outer line, and the inner line stops at x = 18 or Width - 18 to join
+                            // its inner line.
                             if (m_data.m_nBorderStyleTop == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                             {
-                                g.DrawLine(pen, 17, 20, this.Size.Width - 17, 20);
-                                g.DrawLine(pen, 17, 22, this.Size.Width - 17, 22);
+                                g.DrawLine(pen, fDoubleLeft ? 16 : 17, 20, this.Size.Width - (fDoubleRight ? 16 : 17), 20);
+                                g.DrawLine(pen, fDoubleLeft ? 18 : 17, 22, this.Size.Width - (fDoubleRight ? 18 : 17), 22);
                             }
                             else
                                 g.DrawLine(pen, 17, 21, Size.Width - 17, 21);
@@ -130,8 +142,8 @@
                         using (var pen = NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle(m_data.m_clrBorderBottom, m_data.m_nBorderStyleBottom))
                             if (m_data.m_nBorderStyleBottom == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                             {
-                                g.DrawLine(pen, 17, this.Size.Height - 20, this.Size.Width - 17, Size.Height - 20);
-                                g.DrawLine(pen, 17, this.Size.Height - 22, this.Size.Width - 17, Size.Height - 22);
+                                g.DrawLine(pen, fDoubleLeft ? 16 : 17, this.Size.Height - 20, this.Size.Width - (fDoubleRight ? 16 : 17), Size.Height - 20);
+                                g.DrawLine(pen, fDoubleLeft ? 18 : 17, this.Size.Height - 22, this.Size.Width - (fDoubleRight ? 18 : 17), Size.Height - 22);
                             }
                             else
                                 g.DrawLine(pen, 17, this.Size.Height - 21, this.Size.Width - 17, Size.Height - 21);
@@ -146,7 +158,8 @@
                     }
                 }
                 // The left side is vertical at x = 17 and spans y = 21 to Height - 21. A double is
-                // drawn at x = 16 and 18.
+                // drawn at x = 16 and 18; next to a double top or bottom its outer line reaches
+                // y = 20 or Height - 20 and its inner line stops at y = 22 or Height - 22.
                 if (m_data.m_fBorderLeft)
                 {
                     if (m_data.m_nBorderStyleLeft != NortaRaBorderStyle.NortaRaBorderStyleNone)
@@ -154,8 +167,8 @@
                         using (var pen = NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle(m_data.m_clrBorderLeft, m_data.m_nBorderStyleLeft))
                             if (m_data.m_nBorderStyleLeft == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                             {
-                                g.DrawLine(pen, 16, 21, 16, this.Size.Height - 21);
-                                g.DrawLine(pen, 18, 21, 18, this.Size.Height - 21);
+                                g.DrawLine(pen, 16, fDoubleTop ? 20 : 21, 16, this.Size.Height - (fDoubleBottom ? 20 : 21));
+                                g.DrawLine(pen, 18, fDoubleTop ? 22 : 21, 18, this.Size.Height - (fDoubleBottom ? 22 : 21));
                             }
                             else
                                 g.DrawLine(pen, 17, 21, 17, Size.Height - 21);
@@ -178,8 +191,8 @@
                         using (var pen = NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle(m_data.m_clrBorderRight, m_data.m_nBorderStyleRight))
                             if (m_data.m_nBorderStyleRight == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                             {
-                                g.DrawLine(pen, this.Size.Width - 16, 21, this.Size.Width - 16, this.Size.Height - 21);
-                                g.DrawLine(pen, this.Size.Width - 18, 21, this.Size.Width - 18, this.Size.Height - 21);
+                                g.DrawLine(pen, this.Size.Width - 16, fDoubleTop ? 20 : 21, this.Size.Width - 16, this.Size.Height - (fDoubleBottom ? 20 : 21));
+                                g.DrawLine(pen, this.Size.Width - 18, fDoubleTop ? 22 : 21, this.Size.Width - 18, this.Size.Height - (fDoubleBottom ? 22 : 21));
                             }
                             else
                                 g.DrawLine(pen, this.Size.Width - 17, 21, this.Size.Width - 17, Size.Height - 21);
@@ -204,17 +217,23 @@
                     {
                         if (m_data.m_nBorderStyleHMiddle != NortaRaBorderStyle.NortaRaBorderStyleNone)
                         {
+                            // The line meets the top and bottom borders at their inner line, so
+                            // against a double side it stops at y = 22 or Height - 22 instead of
+                            // crossing into the gap between that side's two lines.
+                            int nMiddleTop = fDoubleTop ? 22 : 21;
+                            int nMiddleBottom = Size.Height - (fDoubleBottom ? 22 : 21);
                             using (var pen = NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle(m_data.m_clrBorderHMiddle, m_data.m_nBorderStyleHMiddle))
                                 if (m_data.m_nBorderStyleHMiddle == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                                 {
                                     // The double sits one pixel either side of the center: with
                                     // Width 200 it is drawn at x = 99 and 101, spanning y = 21 to
-                                    // Height - 21.
-                                    g.DrawLine(pen, nXCenter - 1, 21, nXCenter - 1, Size.Height - 21);
-                                    g.DrawLine(pen, nXCenter + 1, 21, nXCenter + 1, Size.Height - 21);
+                                    // Height - 21, or to the inner lines of double top and bottom
+                                    // sides.
+                                    g.DrawLine(pen, nXCenter - 1, nMiddleTop, nXCenter - 1, nMiddleBottom);
+                                    g.DrawLine(pen, nXCenter + 1, nMiddleTop, nXCenter + 1, nMiddleBottom);
                                 }
                                 else
-                                    g.DrawLine(pen, nXCenter, 21, nXCenter, Size.Height - 21);
+                                    g.DrawLine(pen, nXCenter, nMiddleTop, nXCenter, nMiddleBottom);
                         }
                     }
                     else if (m_data.m_clrBorderHMiddle == NortaRaColors.ColorIntermediate)
@@ -231,19 +250,23 @@
                 if (m_data.m_fShowVMiddle)
                 {
                     // This line runs from x = 17 to Width - 17 at nYCenter. With Height 100 that
-                    // is y = 50, and a Double style draws at 49 and 51.
+                    // is y = 50, and a Double style draws at 49 and 51. Against a double left or
+                    // right side the styled line stops at that side's inner line, x = 18 or
+                    // Width - 18.
                     if (m_data.m_fBorderVMiddle)
                     {
                         if (m_data.m_nBorderStyleVMiddle != NortaRaBorderStyle.NortaRaBorderStyleNone)
                         {
+                            int nMiddleLeft = fDoubleLeft ? 18 : 17;
+                            int nMiddleRight = this.Size.Width - (fDoubleRight ? 18 : 17);
                             using (var pen = NortaRaBorderStylesHelper.CreatePenFromGridBorderStyle(m_data.m_clrBorderVMiddle, m_data.m_nBorderStyleVMiddle))
                                 if (m_data.m_nBorderStyleVMiddle == NortaRaBorderStyle.NortaRaBorderStyleDouble)
                                 {
-                                    g.DrawLine(pen, 17, nYCenter - 1, this.Size.Width - 17, nYCenter - 1);
-                                    g.DrawLine(pen, 17, nYCenter + 1, this.Size.Width - 17, nYCenter + 1);
+                                    g.DrawLine(pen, nMiddleLeft, nYCenter - 1, nMiddleRight, nYCenter - 1);
+                                    g.DrawLine(pen, nMiddleLeft, nYCenter + 1, nMiddleRight, nYCenter + 1);
                                 }
                                 else
-                                    g.DrawLine(pen, 17, nYCenter, this.Size.Width - 17, nYCenter);
+                                    g.DrawLine(pen, nMiddleLeft, nYCenter, nMiddleRight, nYCenter);
                         }
                     }
                     else if (m_data.m_clrBorderVMiddle == NortaRaColors.ColorIntermediate)
